When today's member ranking has no entries, the window just goes blank, so players cannot tell an empty ranking from one still loading. Let the window show a designer-supplied notice once the ranking is known to be empty. Layouts without a notice must behave as they do now.

Setup treats a null list and a list with Count 0 alike: it calls Clear and returns. Clear only runs ClearMine and ClearList, so the result is a window with nothing in it. Clear is probably also what runs when the window opens and the request is still pending; if so, the player gets the same blank picture for "no answer yet" and "nobody is ranked today". The window knows the difference at the moment Setup takes its early return, but nothing on screen expresses it.

I want an optional serialized GameObject next to goMyRanking, so the wording and look of the notice stay in the layout and this class needs no new text. Putting a placeholder message into one of the own-ranking labels would be cheaper, but those labels belong to the viewer's row, and a message there would read as the viewer's own result. Switching the notice on inside Clear would be wrong too, because Clear means "nothing to show" and not "the ranking is empty". So Clear hides the notice, and only the empty branch of Setup turns it on, after Clear has run.

With rankings null or Count 0, the present lines clear the window and stop; the new ones clear it and then activate goNoRankings. With Count 3, the present lines go straight to SetupMine and SetupList; the new ones first deactivate the notice and then do the same. That explicit hide matters if a filled reply follows an empty one while the window stays open, since this path does not go through Clear.

Existing layouts will have the field unassigned, so the helper checks for null before touching it, and for them nothing changes. The notice only appears once a layout assigns an object to the field. A test should pin down that null and empty lists both show the notice, that a filled list after an empty one hides it, that Clear alone leaves it hidden, and that an unassigned field causes no exception.

@@ -36,6 +36,9 @@
 		private UILabel labelMyPoints;
 		[SerializeField]
 		private GameObject goMyRanking;
+		// Optional notice for a reply without any rankings. Layouts may leave it unassigned.
+		[SerializeField]
+		private GameObject goNoRankings;
 #pragma warning restore 649
 
 		/// <summary>
@@ -108,9 +111,12 @@
 			if(rankings == null || (rankings.Count <= 0))
 			{
 				Clear();
+				// Clear hides the notice, so it is switched on afterwards.
+				SetNoRankingsVisible(true);
 				return;
 			}
 			//----------------------------
+			SetNoRankingsVisible(false);
 			SetupMine(myRanking);
 			SetupList(rankings);
 		}
@@ -170,6 +176,18 @@
 		{
 			ClearMine();
 			ClearList();
+			// A cleared window may still be waiting for a reply, so it does not claim to be empty.
+			SetNoRankingsVisible(false);
+		}
+
+		private void SetNoRankingsVisible(bool visible)
+		{
+			if(goNoRankings == null)
+			{
+				return;
+			}
+			//-------------------------------------
+			goNoRankings.SetActiveEx(visible);
 		}
 
 		private void ClearMine()
